The board can only move forward one level at a time. There is no supported way to open a specific level, for example from a level-select screen, or to replay an earlier one. Setting the state holder's index by hand and rebuilding skips saving and the screen analytics. Callers also cannot ask how many puzzles the current mode has, or whether a next one exists, before advancing. Today advancing past the last entry just fails while indexing the list. I want the board to jump to a chosen level safely, and to report the level count and whether a next level exists.

Today the board has two ways to get a puzzle on screen. Start logs the screen name and calls LoadPuzzle. LoadNext increments StateHolder.Instance.CurrentPuzzle, calls SaveCurrentLevel, rebuilds through LoadPuzzle and may show an interstitial. LoadPuzzle itself reads whatever index StateHolder holds and indexes _puzzleJsons or _numberPuzzleJsons with it, with no range check. So any code that wants a particular level has to poke CurrentPuzzle directly and then call LoadPuzzle. That path never saves the new index and never logs a screen, and a bad index surfaces as an array index failure deep inside LoadShapesPuzzle or LoadNumbersPuzzle.

What is missing is a proper entry point for "open level N". It should belong to this class, because only the board knows the loaded lists and how a level is rebuilt. I plan a public LoadLevel that takes the zero-based puzzle index. It validates the index against the list for the current mode, stores it in StateHolder, saves it, logs the screen and then calls LoadPuzzle. Validation happens before anything is touched, so a rejected call leaves the index, the save and the board exactly as they were. Replaying the current level also falls out for free: passing CurrentPuzzle rebuilds the same puzzle from its JSON.

To validate, I need the size of the list for the mode, so I add a PuzzleCount property. It switches on StateHolder.Instance.Mode the same way LoadPuzzle does, and like LoadPuzzle it throws ArgumentOutOfRangeException for a mode outside the enum. Before Start has run, both arrays are null. Rather than throwing a null reference there, PuzzleCount returns 0, and then every LoadLevel call is rejected as out of range. That seems the honest answer for "nothing loaded yet". Next to it goes HasNextPuzzle, which is true when CurrentPuzzle + 1 is below PuzzleCount. WinView currently calls LoadNext unconditionally. With this property it, or any other caller, can check first instead of running off the end of the list.

Screen logging needs care. The analytics screen name is built in Start from the mode, an underscore and the one-based level padded with D5. A jump to another level is a new screen, so LoadLevel should log it in the same format. I move those lines and their comment into a private helper that both Start and LoadLevel call, so the format lives in one place. Start's output stays identical: the helper builds the same string from the same StateHolder values at the same moment, just before LoadPuzzle.

I considered routing LoadNext through LoadLevel(CurrentPuzzle + 1), since the two do nearly the same work. I decided against it. LoadNext today logs no screen, and an out-of-range advance there currently throws from the array access rather than from a validation check. Folding it in would change the analytics stream and the exception a caller sees, and nobody asked for either. LoadNext therefore stays as it is, interstitial rule included. LoadLevel deliberately shows no interstitial: the ad cadence is tied to progressing by winning, not to picking a level from a menu.

An example with a shapes list of 40 entries: LoadLevel(5) sets CurrentPuzzle to 5, saves it, and logs "Shapes_00006". LoadShapesPuzzle then reads _puzzleJsons[5] and sets the level text to the localized "level" followed by ": 6". Under the present lines, the only way to reach that state is to assign CurrentPuzzle = 5 and call LoadPuzzle. The board would look the same, but nothing would be saved and no screen would be logged. LoadLevel(40) on the same list now throws ArgumentOutOfRangeException naming puzzleIndex, with a message saying the index must be between 0 and 39, and CurrentPuzzle keeps its old value. Today the equivalent manual path would already have overwritten CurrentPuzzle before failing on _puzzleJsons[40].

Negative indices are rejected by the same check. Index 0 is valid whenever the list is non-empty. In numbers mode the count comes from _numberPuzzleJsons instead, so the bound follows the mode StateHolder holds at call time. That matches how LoadPuzzle picks the list, so the check and the load can never disagree about which array is used.

Nothing existing is renamed or removed. Grid, Puzzle, NumberPuzzle, Selector, LoadPuzzle, LoadNext and Save keep their signatures and behaviour, so StateHolder, SolutionDrawer, the grids, WinView and the tests compile and behave as before. The file header describes the class's job, so I extend it with a sentence about jumping to a given level and about the count and next-level queries. The moved logging comment keeps its example.

Tests should pin down several things. First, LoadLevel with a valid index updates CurrentPuzzle, triggers a save and rebuilds the board so that Puzzle, or NumberPuzzle in numbers mode, matches that index. Second, the logged screen name uses the D5 one-based format. Third, an index equal to PuzzleCount, or a negative one, throws before CurrentPuzzle changes. Fourth, HasNextPuzzle is false on the last index and true on the one before it. Finally, Start still logs the same screen name as before.

@@ -3,7 +3,8 @@
  * puzzle that StateHolder selects. LoadPuzzle throws away the previous grid and builds a shape or
  * number grid for StateHolder's mode, setting only the matching puzzle property. LoadNext advances
  * and saves progress, rebuilds the board and may show an interstitial. Board clicks are passed to
- * the current grid.
+ * the current grid. LoadLevel jumps straight to a given index for the current mode, and the board
+ * reports how many puzzles that mode has and whether a next one exists.
  */
 using System;
 using Assets.MeldeFen.Common.Utils;
@@ -112,10 +113,7 @@
 
         MovesCount.text = string.Empty;
 
-        // The screen name is the mode name, an underscore and the one-based level padded to five
-        // digits, for example Shapes_00003 when CurrentPuzzle is 2.
-        GATracker.Instance.LogScreen(StateHolder.Instance.Mode + "_" +
-                                     (StateHolder.Instance.CurrentPuzzle + 1).ToString("D5"));
+        LogCurrentScreen();
 
         LoadPuzzle();
     }
@@ -131,6 +129,13 @@
         _grid.OnClick();
     }
 
+    private void LogCurrentScreen() {
+        // The screen name is the mode name, an underscore and the one-based level padded to five
+        // digits, for example Shapes_00003 when CurrentPuzzle is 2.
+        GATracker.Instance.LogScreen(StateHolder.Instance.Mode + "_" +
+                                     (StateHolder.Instance.CurrentPuzzle + 1).ToString("D5"));
+    }
+
     #endregion
 
     #region BUTTONS
@@ -150,6 +155,27 @@
 
     public AbstractGrid Grid {
         get { return _grid; }
+    }
+
+    /// <summary>
+    /// Number of puzzles loaded for StateHolder's mode, or 0 before Start has loaded the lists.
+    /// A mode outside the enum throws.
+    /// </summary>
+    public int PuzzleCount {
+        get {
+            switch (StateHolder.Instance.Mode) {
+                case ModeSelectorType.Shapes:
+                    return _puzzleJsons == null ? 0 : _puzzleJsons.Length;
+                case ModeSelectorType.Numbers:
+                    return _numberPuzzleJsons == null ? 0 : _numberPuzzleJsons.Length;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
+    public bool HasNextPuzzle {
+        get { return StateHolder.Instance.CurrentPuzzle + 1 < PuzzleCount; }
     }
 
     public int GameBoardYShift { get; set; }
@@ -209,6 +235,24 @@
         ViewModel.UI.BriefOverlayView.Text = Localization.Get(NumberPuzzle.NumberPuzzleTypeLocalizationId(puzzle.getType()));
     }
 
+    /// <summary>
+    /// Jumps to the zero-based puzzle index in StateHolder's mode, saves it as the current level and
+    /// logs the new screen. No interstitial is shown. An index outside the loaded list throws before
+    /// anything changes.
+    /// </summary>
+    public void LoadLevel(int puzzleIndex) {
+        if (puzzleIndex < 0 || puzzleIndex >= PuzzleCount) {
+            throw new ArgumentOutOfRangeException("puzzleIndex", puzzleIndex,
+                "Puzzle index must be between 0 and " + (PuzzleCount - 1));
+        }
+
+        StateHolder.Instance.CurrentPuzzle = puzzleIndex;
+        StateHolder.Instance.SaveCurrentLevel();
+
+        LogCurrentScreen();
+        LoadPuzzle();
+    }
+
     public void Save() {
         StateHolder.Instance.SaveGame();
     }
